When I type a new length for a leg in the leg length editor, the wire stretches but any splice sitting on one of the waypoints that move stays where it was. The wire then no longer runs through its splice, and the board stops treating that point as a splice. The splice should move with the waypoint it sits on.

A typed length that cannot be applied, for example on a leg whose points coincide, is also still stored on the wire although the drawing never changes. The stored length and the drawn leg should agree, so keep it only when the leg can take it.

ApplyLegLengthConstraint scales one leg about its start point and shifts everything behind it. It writes the results into wire.Waypoints and then moves exactly one other object, the wire's own endpoint: EndSplice, else EndLooseEnd, else EndNode. Nothing else on the board is touched, and that is the cause of the first problem.

A splice need not be a wire's endpoint. WaypointIsSplice exists precisely because a splice can lie on a waypoint, and it decides so by position alone, within 1 unit. No stored link joins the two, so when a waypoint is replaced with a new point, nothing tells the splice to come along. The covering selection skips stretches whose stops are splices by asking WaypointIsSplice, so a splice left behind also changes what that code sees, not only how the board looks.

Take a wire with points (0,0), (100,0), (200,0) and (300,0), a splice at (100,0), and a first leg running from point 0 to point 1. Its current length is 100 and the user types a target of 150. The scale is 1.5 and dx is 50. Today the waypoints become (150,0) and (250,0) and the endpoint moves by 50, while the splice remains at (100,0), 50 units from the waypoint it was on. With the new code the splice lands on (150,0) as well.

The second problem is in the editor's OnClosed. It writes the target into LegLengthConstraints first and calls ApplyLegLengthConstraint afterwards. That method returns at once when the current length is below 0.001, the target is not positive, or the leg's end lies outside the point list. In those cases the wire carries a length the drawing does not have. With both leg points at (40,40) and a target of 80, the current length is 0, so 80 is stored and no point moves. Under the new code nothing is stored for that leg, and whatever was recorded before stays.

For the splices, I want the link worked out from geometry, since that is how the rest of the code recognises it. I give the 1 unit a name, SpliceOnPointTolerance, and use it both in WaypointIsSplice and in the new step. If the two ever disagreed, a splice could count as sitting on a waypoint and still be left behind. The comparison stays strict, so a splice exactly 1 unit away is not on the point in either place.

The stretch has to know how far each point went. Rather than derive that again, the loop records every moved point in a copy of allPoints, and CarrySplicesWithWaypoints compares the two lists. The untouched points up to the leg's start keep their old values in the copy, so their shift is zero and a splice at the leg's start stays put. That is right, because the leg is scaled about that point.

Each splice follows the single point nearest to it. Looping over waypoints and moving whatever is close would be shorter, but two waypoints less than a unit apart could then both claim the same splice and move it twice. Picking the nearest point first makes the move happen once. On a tie the earlier point wins, because the search only replaces its choice on a strictly smaller distance.

The wire's ends need care. The last point is already handled by the endpoint logic, so the wire's EndSplice is skipped by Id; otherwise a waypoint lying on top of it could move it a second time. A splice nearest to point 0 is left alone, since the start never moves, and one nearest to the last point keeps what it gets today. I add the waypoint's shift to the splice's position instead of snapping it, so a splice at (200.5,0) in the example goes to (250.5,0) and keeps its half unit of offset. The endpoints are shifted in the same way.

The method is static and has another caller: the covering tool calls it with five arguments. I add the splices as an optional last parameter, so that call still compiles and gives the same result. Turning it into an instance method that reads _viewModel would be neater for the canvas, but the nested dialog calls it without a canvas instance and only holds the view model. Whether the covering tool should pass its splices too is a separate decision, and it depends on whether that code already deals with them, which still has to be checked.

For the stored length I considered having ApplyLegLengthConstraint return a bool and recording the constraint afterwards. That reverses the present order, in which the length is on the wire before any position changes. Position setters probably raise change notifications, and a handler reading LegLengthConstraints in the middle of the stretch would then see the old value. Instead I move the three conditions into LegCanTakeLength, which the method uses as its own guard and the dialog asks beforehand. The order of storing and stretching stays as it is, and the conditions live in one place.

HasUnsavedChanges is still set in every case once the dialog closes with OK and a target. The base editor may have changed something else on the wire, and skipping the flag because the leg length was refused could lose that. A spurious unsaved mark is the cheaper mistake. I also add no message for a refused length: nothing is shown today either, and a box raised while a window is closing would be a new behaviour to settle on its own.

One limit remains. If a second wire has its own waypoint on the carried splice, that waypoint does not move, so the second wire is now the one that parts from the splice. The same already holds when a stretch moves an EndSplice. The length was typed for this wire, so keeping this wire on its splice is the better result, but moving waypoints of other wires would alter their leg lengths and goes beyond what is wanted here.

With the splice as a fifth thing to shift by dx and dy, the point arithmetic would appear five times. I put it in PointShiftedBy and let the three endpoint branches use it. Their order and their results are unchanged.

Tests should pin down the example above, with the splice ending at (150,0). A splice on the leg's start should stay, an EndSplice should move exactly once even with a waypoint on top of it, and a splice 1 unit away should not move. A call without splices should leave every splice except the wire's EndSplice alone. For the dialog, a leg with coincident points should leave LegLengthConstraints as it was, while an ordinary leg stores the target and stretches.

@@ -321,10 +321,13 @@
             || looseEnd != null && _selectedLooseEnds.Contains(looseEnd.Id);
     }
 
-    /// <summary>True when a splice sits on the point (within 1 unit).</summary>
+    /// <summary>A splice nearer to a point than this (in canvas units) sits on that point.</summary>
+    private const double SpliceOnPointTolerance = 1.0;
+
+    /// <summary>True when a splice sits on the point (within <see cref="SpliceOnPointTolerance"/>).</summary>
     private bool WaypointIsSplice(Point2D point)
     {
-        return _viewModel != null && _viewModel.Splices.Any(s => s.Position.DistanceTo(point) < 1.0);
+        return _viewModel != null && _viewModel.Splices.Any(s => s.Position.DistanceTo(point) < SpliceOnPointTolerance);
     }
 
     /// <summary>Clicking a leg's length label edits that leg.</summary>
@@ -337,17 +340,21 @@
     /// <summary>
     /// Stretches one leg to the target length: its interior points are scaled about the leg's
     /// start and everything after the leg moves with its end. When the leg ends at the wire's
-    /// end, that endpoint (node, splice or loose end) moves instead.
-    /// </summary>
-    private static void ApplyLegLengthConstraint(FormboardWire wire, WireLeg leg, List<Point2D> allPoints, double currentLength, double targetLength)
-    {
-        if (currentLength < 0.001 || targetLength <= 0 || leg.EndSegment >= allPoints.Count) return;
+    /// end, that endpoint (node, splice or loose end) moves instead. Those of the given splices
+    /// that sit on a moved waypoint move with it; without splices only the wire itself changes.
+    /// </summary>
+    private static void ApplyLegLengthConstraint(FormboardWire wire, WireLeg leg, List<Point2D> allPoints, double currentLength, double targetLength,
+        IEnumerable<FormboardSplice>? splices = null)
+    {
+        if (!LegCanTakeLength(leg, allPoints, currentLength, targetLength)) return;
         double scale = targetLength / currentLength;
         var origin = allPoints[leg.StartSegment];
         var oldEnd = allPoints[leg.EndSegment];
         var newEnd = new Point2D(origin.X + (oldEnd.X - origin.X) * scale, origin.Y + (oldEnd.Y - origin.Y) * scale);
         double dx = newEnd.X - oldEnd.X, dy = newEnd.Y - oldEnd.Y;
         int last = allPoints.Count - 1;
+        // Starts as a copy: the points up to the leg's start stay where they are.
+        var movedPoints = new List<Point2D>(allPoints);
         for (int i = leg.StartSegment + 1; i <= last; i++)
         {
             var p = allPoints[i];
@@ -356,15 +363,69 @@
                 : new Point2D(p.X + dx, p.Y + dy);
             // Point 0 and the last point are the wire's ends; the others are waypoints shifted by one.
             if (i < last) wire.Waypoints[i - 1] = moved;
-        }
-        if (wire.EndSplice != null) wire.EndSplice.Position = new Point2D(wire.EndSplice.Position.X + dx, wire.EndSplice.Position.Y + dy);
-        else if (wire.EndLooseEnd != null) wire.EndLooseEnd.Position = new Point2D(wire.EndLooseEnd.Position.X + dx, wire.EndLooseEnd.Position.Y + dy);
-        else if (wire.EndNode != null) wire.EndNode.Position = new Point2D(wire.EndNode.Position.X + dx, wire.EndNode.Position.Y + dy);
+            movedPoints[i] = moved;
+        }
+        if (splices != null) CarrySplicesWithWaypoints(wire, allPoints, movedPoints, splices);
+        if (wire.EndSplice != null) wire.EndSplice.Position = PointShiftedBy(wire.EndSplice.Position, dx, dy);
+        else if (wire.EndLooseEnd != null) wire.EndLooseEnd.Position = PointShiftedBy(wire.EndLooseEnd.Position, dx, dy);
+        else if (wire.EndNode != null) wire.EndNode.Position = PointShiftedBy(wire.EndNode.Position, dx, dy);
+    }
+
+    /// <summary>
+    /// True when the leg can be stretched to the target length: it has a length to scale, the
+    /// target is positive and the leg ends within the wire's points.
+    /// </summary>
+    private static bool LegCanTakeLength(WireLeg leg, List<Point2D> allPoints, double currentLength, double targetLength)
+    {
+        return currentLength >= 0.001 && targetLength > 0 && leg.EndSegment < allPoints.Count;
+    }
+
+    /// <summary>
+    /// Moves each splice that sits on one of the wire's waypoints as far as that waypoint moved,
+    /// so the wire still runs through it. A splice follows only the point nearest to it. Splices
+    /// at the wire's two ends are left alone: the start does not move and the wire's own end
+    /// splice is moved as its endpoint.
+    /// </summary>
+    private static void CarrySplicesWithWaypoints(FormboardWire wire, List<Point2D> before, List<Point2D> after, IEnumerable<FormboardSplice> splices)
+    {
+        foreach (var splice in splices)
+        {
+            if (wire.EndSplice != null && wire.EndSplice.Id == splice.Id) continue;
+            int nearest = NearestPointIndex(before, splice.Position);
+            if (nearest <= 0 || nearest >= before.Count - 1) continue;
+            if (before[nearest].DistanceTo(splice.Position) >= SpliceOnPointTolerance) continue;
+
+            double dx = after[nearest].X - before[nearest].X, dy = after[nearest].Y - before[nearest].Y;
+            if (dx == 0 && dy == 0) continue;
+            // Shifted, not snapped: a splice slightly off its waypoint keeps that distance.
+            splice.Position = PointShiftedBy(splice.Position, dx, dy);
+        }
+    }
+
+    /// <summary>Index of the point nearest to the target, the first one on a tie; -1 without points.</summary>
+    private static int NearestPointIndex(List<Point2D> points, Point2D target)
+    {
+        int nearest = -1;
+        double best = double.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            double distance = points[i].DistanceTo(target);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = i;
+        }
+        return nearest;
+    }
+
+    private static Point2D PointShiftedBy(Point2D point, double dx, double dy)
+    {
+        return new Point2D(point.X + dx, point.Y + dy);
     }
 
     /// <summary>
     /// The leg editor opened from a leg label: the segment-length editor in leg mode, which
-    /// stores and applies the typed leg length when it closes with OK.
+    /// stores and applies the typed leg length when it closes with OK. Splices on the moved
+    /// waypoints move along; a length the leg cannot take is neither stored nor applied.
     /// </summary>
     private sealed class LegLengthEditorDialog : SegmentLengthEditorDialog
     {
@@ -387,8 +448,13 @@
             double current = 0;
             for (int i = _leg.StartSegment; i < _leg.EndSegment && i + 1 < points.Count; i++)
                 current += points[i].DistanceTo(points[i + 1]);
-            _legWire.LegLengthConstraints[_legNumber] = target;
-            ApplyLegLengthConstraint(_legWire, _leg, points, current, target);
+            // Stored only together with the stretch, so the wire never records a length it is not drawn at.
+            if (LegCanTakeLength(_leg, points, current, target))
+            {
+                _legWire.LegLengthConstraints[_legNumber] = target;
+                ApplyLegLengthConstraint(_legWire, _leg, points, current, target, _owner.Splices);
+            }
+            // Set either way: the editor may have changed more than the leg length.
             _owner.HasUnsavedChanges = true;
         }
     }
